When a graph is loaded, saved port links that can't be rebuilt are quietly thrown away. This happens when the peer node is gone, when the peer no longer has the named port, or when this node's content no longer creates the saved port (including nodes that fell back to undefined content). Nothing tells the editor or a test that a link was lost. The next save then removes it for good.

Each node should report, after its connections are restored, which saved links could not be restored and why. Tools can then warn before data disappears.

DeserializePortConnections reads the "_ports" section saved in _serializedJSON and tries to rebuild every link. A link can fail at three points, and each failure drops it silently. The first is when the saved port name is not among _ports, because the current content no longer creates it. The second is when _graphRef.GetNode(nodeId) returns null. The third is when the peer node exists but GetPort(port) on it returns null. The method's own comments admit this: one says links "are skipped without notice", and another says dropped ports go "together with their connections".

This matters because Serialize writes only what is in _ports and each port's live connections. Once a link fails to load, the next save has nothing to write for it, so the loss becomes permanent. Nobody gets a chance to notice, not a user opening the editor and not a test comparing links across a round trip. The tests already walk the ports by index through portCount and GetPort(int), so a counterpart for lost links fits the way this class is already queried.

I want a node to remember, for its most recent DeserializePortConnections call, every saved link it could not restore, along with a short reason. It should expose these the same way ports are exposed: a count property in the lowercase style of portCount, and an index getter that returns null when out of range, like GetPort(int). The data is stored as a list of strings. Each entry reads "localPort -> node N, port P: reason". The entry is meant to be read by people and shown in a tool, not parsed.

I considered just calling Debug.LogError or LogWarning at each skip point, since the catch in Deserialize already logs. That only helps someone watching the console. A test could not assert on it, and an editor window could not gather the lost links across a graph and offer to fix them. Keeping the list on the node serves both, and a caller that wants a log line can build it from the list. I also considered keeping the raw saved port data and writing it back in Serialize. That would change what gets saved. It would also be one-sided, because the peer end of a mutual link holds no matching entry in memory. So I am not doing that.

The first step of DeserializePortConnections clears the list. That way the record always describes the latest pass, and running the method twice on the same node does not pile up stale entries. Nodes built by the copy constructor never call DeserializePortConnections, so their list stays empty, which matches their state: they have no connections and lost none. A node made with the content constructor also starts empty.

The loop changes shape. Today the check that the local port exists wraps the inner loop, so a missing local port skips its whole connection list without reading it. To record those links, I read the connection list for every saved port and do the local-port check inside the inner loop. Each failure records an entry and continues. The success path still ends in _ports[portName].AddConnection(connectionPort), so links that can be restored are handled exactly as before. That includes the repeat refusal that keeps a link saved under both ends from being added twice. A repeat that AddConnection refuses is not a failure and is not recorded, because the link is already in place.

One result of the reshape is that portDict["connections"] is now read even for a port the node no longer has. Serialize always writes a "connections" list for each port, even an empty one, so every file this class produced has the key. A saved port with no connections still records nothing. Nothing was lost there, so nothing is reported.

The undefined-content path is the case I care about most. When Deserialize falls into its catch, _content becomes UndefinedNodeContent. That type probably registers no ports, though this still has to be checked. If so, every saved link on such a node is recorded under the first failure reason, "port no longer exists on this node". That is the correct signal: the node kept its raw data, but its links are about to vanish on the next save.

Because links are saved under both ends, one lost link can show up twice. Suppose node 3's port "Output" was linked to node 5's port "Input", and node 5's content stopped creating "Input". Node 5 records "Input -> node 3, port Output: port no longer exists on this node". Node 3 records "Output -> node 5, port Input: port not found on that node". I am leaving that as it is. Each node reports what it saw, and a graph-level tool can pair the entries up if it wants.

Here is a concrete case. A node has port "Output" saved with one connection, to node 7's "Input", and node 7 is no longer in the graph. Today DeserializePortConnections returns with no trace of it: portCount is unchanged and the port has zero connections. With the change, unresolvedConnectionCount is 1, and GetUnresolvedConnection(0) gives "Output -> node 7, port Input: node not found". GetUnresolvedConnection(1) and GetUnresolvedConnection(-1) give null. When every peer resolves, the count is 0 and the links are built exactly as today.

Callers are unaffected. DeserializePortConnections is still a void method that the graph calls as a plain statement. The constructors, GetPort, RegisterPort and Serialize keep their signatures and results, and the saved JSON format does not change. _content.OnPostDeserializePortConnections() still runs once at the end of the method. The comment about peers being "skipped without notice" becomes false, so I rewrite it to say the skipped links are recorded. I also move the comment about dropped saved ports to the new check and mention the record there.

A test should load a graph, remove one node's entry (or rename a port in the saved content), and run DeserializePortConnections. It should then assert the count and the exact entry text on the surviving node, and that a second call does not double the entries. A second test should cover an unknown "_type", checking that the undefined-content node reports every saved link with the "no longer exists" reason. A third should do a clean round trip and confirm the count is 0.

@@ -22,6 +22,10 @@
 	private Dictionary<string, GraphNodePort> _ports = new Dictionary<string, GraphNodePort>();
 	/// <summary>A list representation of the dictionary, as a way to keep our ports sorted</summary>
 	private List<GraphNodePort> _portList = new List<GraphNodePort>();
+
+	/// <summary>Saved connections that the last call to DeserializePortConnections could not restore, each
+	/// described as "localPort -> node N, port P: reason"</summary>
+	private List<string> _unresolvedConnections = new List<string>();
 
 	private static System.Random _rand = null;
 
@@ -113,6 +117,13 @@
 	public int portCount {
 		get { return _ports.Count; }
 	}
+
+	/// <summary>
+	/// How many saved connections could not be restored the last time port connections were deserialized
+	/// </summary>
+	public int unresolvedConnectionCount {
+		get { return _unresolvedConnections.Count; }
+	}
 	#endregion
 
 	#region port management
@@ -168,6 +179,16 @@
 	public GraphNodePort GetPort(int index) {
 		if(index >= 0 && index < _portList.Count) {
 			return _portList[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gets a description of a saved connection that could not be restored, null if not found
+	/// </summary>
+	public string GetUnresolvedConnection(int index) {
+		if(index >= 0 && index < _unresolvedConnections.Count) {
+			return _unresolvedConnections[index];
 		}
 		return null;
 	}
@@ -295,7 +316,9 @@
 	/// </summary>
 	public void DeserializePortConnections() {
 		// Call this only after Deserialize and after every node has been added to the graph.
-		// Otherwise GetNode misses peers, and those links are skipped without notice.
+		// Otherwise GetNode misses peers, and those links are skipped and recorded as unresolved.
+		// The record only describes the latest call, so it starts empty each time.
+		_unresolvedConnections.Clear();
 		Dictionary<string, object> dict =
 			(Dictionary<string, object>)MiniJSON.Json.Deserialize(_serializedJSON);
 
@@ -305,31 +328,47 @@
 			Dictionary<string, object> portDict = (Dictionary<string, object>)p;
 			string portName = (string)portDict["name"];
 
-			// Saved ports that the current content no longer creates are dropped together with
-			// their connections.
-			if(_ports.ContainsKey(portName)) {
-				//load connections
-				List<object> connections = (List<object>)portDict["connections"];
-				foreach(object conn in connections) {
-					Dictionary<string, object> connDict = (Dictionary<string, object>)conn;
-					int nodeId = (int)connDict["nodeID"];
-					string port = (string)connDict["portName"];
-
-					GraphNode connectionNode = _graphRef.GetNode(nodeId);
-					if(connectionNode != null) {
-						GraphNodePort connectionPort = connectionNode.GetPort(port);
-						if(connectionPort != null) {
-							// AddConnection links both sides and refuses a repeat, so a link saved
-							// under both ends is added only once.
-							_ports[portName].AddConnection(connectionPort);
-						}
-					}
+			//load connections
+			List<object> connections = (List<object>)portDict["connections"];
+			foreach(object conn in connections) {
+				Dictionary<string, object> connDict = (Dictionary<string, object>)conn;
+				int nodeId = (int)connDict["nodeID"];
+				string port = (string)connDict["portName"];
+
+				// Saved ports that the current content no longer creates are dropped together with
+				// their connections, which are recorded as unresolved.
+				if(!_ports.ContainsKey(portName)) {
+					RecordUnresolvedConnection(portName, nodeId, port, "port no longer exists on this node");
+					continue;
 				}
+
+				GraphNode connectionNode = _graphRef.GetNode(nodeId);
+				if(connectionNode == null) {
+					RecordUnresolvedConnection(portName, nodeId, port, "node not found");
+					continue;
+				}
+
+				GraphNodePort connectionPort = connectionNode.GetPort(port);
+				if(connectionPort == null) {
+					RecordUnresolvedConnection(portName, nodeId, port, "port not found on that node");
+					continue;
+				}
+
+				// AddConnection links both sides and refuses a repeat, so a link saved
+				// under both ends is added only once.
+				_ports[portName].AddConnection(connectionPort);
 			}
 		}
 
 		_content.OnPostDeserializePortConnections();
 	}
+
+	/// <summary>
+	/// Notes a saved connection that DeserializePortConnections could not restore
+	/// </summary>
+	private void RecordUnresolvedConnection(string portName, int nodeId, string peerPortName, string reason) {
+		_unresolvedConnections.Add(portName + " -> node " + nodeId + ", port " + peerPortName + ": " + reason);
+	}
 	#endregion
 
 }
